The mod tests are looser and more fragile than they look. A count such as "Надписей в сцене переведено: 1" is matched as a bare substring, so a log that reports 10 or 12 also passes. The same goes for the dialogue's 23 visible characters. Facts that match on "\n" fail wherever the game ends its lines with "\r\n". If the game process crashes, every fact fails only with a vague "string not found", and its error output is lost. The tests should pin exact values, run the same on every platform, and say plainly when the game itself failed.

`Run` starts the game with `dotnet`, redirects only standard output, reads it to the end, waits for exit and hands the raw text back. It never looks at the exit code, and standard error goes nowhere the test can report. If the game or the mod throws partway through the scene, the log simply stops early. Since `Scene` is a `Lazy` shared by most facts, each of them then fails with a `Contains` miss that hides the real cause.

Several facts end their expected text on a number with nothing after it. "Надписей в сцене переведено: 1" and "Картинок заменено: 1" are both prefixes of "…: 10" or "…: 12". "Привет, что тебе нужно? | 36 | 23" is also a prefix of "… | 230". For the scene above, a mod that translated eleven scene labels, or counted its swaps into double digits, would still pass. The 23 matters too. It is exactly the length of "Привет, что тебе нужно?", which is the point of `DialogueIsTypedOutWhole`. A larger value should not slip through.

The font facts already anchor on "\n", and that shows the fix: end these expectations with "\n" too. That raises line endings. The game probably prints with `Console.WriteLine`, which ends lines with `Environment.NewLine`. On Windows that is "\r\n", so "font ComicNeue-Regular SDF => CyreTix_Pangolin-Regular.ttf\n" can never match there. The `Assert.Equal("Back to menu\n", …)` on untranslated.txt is in the same position if the mod writes that file line by line. So `Run` should turn "\r\n" into "\n" before returning the log, and `Preferences` should do the same to the file text. This is not a loosening. It only removes a platform difference that the facts were never meant to test, and every character still has to match.

I prefer normalizing once in `Run` over writing `Environment.NewLine` into each expected string. That would spread the platform concern into every fact. It would also make the untranslated.txt check depend on how the mod writes newlines, which is not what that fact is about.

For crashes, `Run` redirects standard error as well and asserts that the exit code is 0. The failure message carries the code, the error text and the log so far. Standard error has to be drained while standard output is read, or a chatty child could fill that pipe and block. The current comment gives the same reason for reading before waiting. I start `ReadToEndAsync` on stderr, read stdout synchronously, wait, and then take the task's `Result`. The assert sits inside `Run`, so inside the `Lazy`. The exception is cached, and every fact that reads `Scene` then reports the same real cause instead of unrelated missing substrings. `Preferences` calls `Run` directly and gets the same check.

Edge cases: a successful run should exit with 0, since the host is an ordinary `dotnet` program. Empty stderr just leaves a blank line in a message nobody sees. The normalization leaves lone "\n" untouched, so it changes nothing on Linux. Anchoring on "\n" assumes these values end their lines. That holds for the two totals, and for the dialogue line, whose last field is the visible-character count, as 99999 is for "Continue".

Two examples. Suppose the scene log holds "Картинок заменено: 12". Today the `Contains` fact passes. With the anchor, "Картинок заменено: 1\n" is not in "…: 12\n", so the fact fails as it should. Now take a Windows run where the game prints "font Roboto SDF => CyreTix_OpenSans-SemiBold\r\n". Today the "\n"-ended expectation misses. After normalization the log holds "…SemiBold\n" and it matches.

The other facts keep their exact texts. `TranslatorRules` runs in-process and needs nothing. `Start` keeps its text as well, since it carries no bare trailing count that the scene could inflate the way the per-scene totals can.

@@ -40,11 +40,16 @@
         File.WriteAllText(Path.Combine(dir, "test.scene"), scene);
         var bin = AppContext.BaseDirectory;
         using var p = Process.Start(new ProcessStartInfo("dotnet", [bin + "Game.dll", bin + "CyreTix.dll", "test.scene"])
-            { WorkingDirectory = dir, RedirectStandardOutput = true })!;
-        // Output is read to the end before waiting, so a full pipe can't block the child process.
+            { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both outputs are read to the end before waiting, stderr in the background, so neither
+        // full pipe can block the child process.
+        var err = p.StandardError.ReadToEndAsync();
         var log = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return (log, dir);
+        // A crashed game would otherwise show up only as a missing line in some unrelated fact.
+        Assert.True(p.ExitCode == 0, $"Game exited with {p.ExitCode}:\n{err.Result}\n{log}");
+        // Console lines end with "\r\n" on Windows; the facts match on "\n".
+        return (log.Replace("\r\n", "\n"), dir);
     }
 
     [Fact]
@@ -68,12 +73,12 @@
         Assert.Contains("scene New Game => Новая игра | 36 |", log);       // переносится по словам: не ужимается
         Assert.Contains("world Open => Открыто | 20.57", log);             // в мире: по ширине оригинала
         Assert.Contains("hidden Quit => Выход | 28.8 |", log);
-        Assert.Contains("Надписей в сцене переведено: 1", log);
+        Assert.Contains("Надписей в сцене переведено: 1\n", log);          // ровно 1, не 10 и не 12
     }
 
     [Fact]
     public void DialogueIsTypedOutWhole() =>
-        Assert.Contains("dialogue Hey, what do you need? => Привет, что тебе нужно? | 36 | 23", Scene.Value.log);
+        Assert.Contains("dialogue Hey, what do you need? => Привет, что тебе нужно? | 36 | 23\n", Scene.Value.log);
 
     [Fact]
     public void CyrillicFallbackFonts()
@@ -93,7 +98,7 @@
         Assert.Contains("material Logo 256x128 f08808 => 256x128 ffffff", log); // новая текстура в материале
         Assert.Contains("image Logo 256x128 2040ff => 256x128 2040ff", log);    // цвет далеко от сигнатуры
         Assert.Contains("image Sign 64x32 2040ff => 64x32 ffffff", log);        // без сигнатуры: при любом цвете
-        Assert.Contains("Картинок заменено: 1", log);
+        Assert.Contains("Картинок заменено: 1\n", log);                        // ровно 1, не 10 и не 12
     }
 
     [Fact]
@@ -103,7 +108,8 @@
             "[TorriBex]\nLogUntranslated = true\nTranslateTextures = false\n");
         // Only "Back to menu" reaches the file, because "New Game" is translated and so is not
         // logged.
-        Assert.Equal("Back to menu\n", File.ReadAllText(Path.Combine(dir, "UserData", "TorriBex", "untranslated.txt")));
+        Assert.Equal("Back to menu\n",
+            File.ReadAllText(Path.Combine(dir, "UserData", "TorriBex", "untranslated.txt")).Replace("\r\n", "\n"));
         // TranslateTextures = false leaves the picture at its own colour.
         Assert.Contains("image Logo 256x128 ff8800 => 256x128 ff8800", log);
     }
